LocatorBuilder can only place segments at offsets that the caller supplies. Anyone joining several segments end to end has to keep a running offset by hand, then repeat the same sum as the content length, and a slip in either leaves a gap, an overlap or a wrong length. The builder should be able to place a segment directly after the content already placed, in full or limited to its first bytes, and to take the content length from what was placed. Where a copied map's extent is unknown, placing a segment next should fail clearly unless the caller states that extent. Existing calls must behave as before.

The builder places content in two ways. A segment goes into the Segments map through a Write call at an offset that the caller passes in, and a whole map goes in through Segments.Copy. Neither path leaves any trace of how far the content now reaches. The content length is a separate value that WithContentLength stores exactly as given, with no link to the segments.

That makes the simplest composition, one segment after another, needlessly awkward. Take a segment a of length 50 and a segment b of length 30. Today the caller writes a at 0, must know that b belongs at 50, and must then state 80 as the length. All three numbers follow from the two StreamLength values, and the builder has already seen both of them. If the caller writes b at 40 by mistake, the builder passes that offset straight to Write, and nothing here notices that the stated 80 no longer matches a content end of 70.

So the builder needs to remember one thing: the offset just past the furthest byte placed. I expose it as SegmentsEnd, starting at 0. Two features then follow from it. WithNextSegment places a segment at that offset, and WithMeasuredContentLength makes ContentLength report it. With a and b the calls become WithNextSegment(a), WithNextSegment(b) and WithMeasuredContentLength(). The writes land at 0 and 50, and ContentLength reads 80 without the caller adding anything up.

The obvious alternative is to ask the map itself where its content ends. That would also cover callers who write to the public Segments map directly. But nothing in this code shows the map offering such a figure, and I do not want to rest the feature on a member I would only be assuming. Tracking in the builder needs only the offset and length it already handles. The price is that a direct write to Segments goes uncounted, so the comment on SegmentsEnd says so.

For the tracking to be trustworthy, every segment has to pass through one place. The overload that takes a whole segment currently makes its own Write call with segment.StreamLength. I let it delegate to the overload that takes an explicit length, which makes the same Write call with the same arguments and then records the range. The map therefore receives exactly what it receives today, and the limit to the first length bytes of a segment is untouched. Recording comes after Write, so a write that throws does not move the end.

The end must only grow. Segments may be placed in any order, and a later one may cover part of an earlier one. Writing 50 bytes at offset 100 moves the end from 0 to 150, and writing 20 bytes at 10 afterwards leaves it at 150. A measured length of 150 in that case includes whatever lies unfilled in between, which is right, because a content length describes where the stream ends and not how many bytes are covered. A length of zero places nothing, so it does not move the end even at a high offset.

Very long segments need care. If a segment is effectively unbounded, with a length of long.MaxValue, then placing it at offset 100 would wrap the sum to a negative number. Placing it at 0 gives long.MaxValue itself, which is no useful position for a following segment. I treat both as an end that is not known. The comparison is length >= long.MaxValue - offset, which is safe for any offset from zero upwards because the subtraction cannot overflow there. No exception is raised at that point, since such a placement is accepted by the builder now and should not start failing because of bookkeeping.

Copying a map is the other source of doubt. WithSegmentMap(map) hands everything to Copy, and the builder does not learn how far that content goes. Leaving SegmentsEnd as it was would be worse than useless: the next segment could land on top of copied content. So the end becomes unknown after such a copy. A second overload takes the map together with its length and keeps the end known, on the caller's word. It rejects a negative length before copying, so a bad argument leaves the map alone.

Once the end is unknown it stays unknown, even if a bounded segment is placed later, because that segment says nothing about the earlier content. WithNextSegment then fails through Check with a message that states the reason. Guessing an offset there would corrupt the composition quietly, and the caller still has WithSegment with an explicit offset available.

Measurement treats the same situation more gently. ContentLength is already documented as a length or null, and null is the honest answer when the end is not known. I considered raising an error while the result is being built, but _result is a Lazy created from a factory method, and in that mode it keeps the exception and throws it again on each access. A null that can be read from ContentLength beforehand is easier to handle than a builder that can no longer recover.

I read the end when ContentLength is read, not when WithMeasuredContentLength is called. Otherwise the position of that call in the chain would matter, and a segment placed afterwards would leave a stale length. The stated length keeps its own field, and a flag selects between the two. WithContentLength clears the flag, so the last of the two calls wins, and a builder that never asks for measurement reports precisely what it was given, including null.

The public surface stays compatible. ContentLength keeps its type and public getter and loses only a private setter, and the existing methods keep their signatures. LocatorFactory starts its chain with new LocatorBuilder(), which needs no change. The rule that With calls after the first access of Result cannot change the result also stands, since the new methods do nothing to rebuild it.

Tests should pin the sequence of 50 and 30 to ends of 50 and 80, and show that WithMeasuredContentLength gives 80 whether it is called first or last. They should cover the out-of-order case that stays at 150, the zero length, and long.MaxValue at offsets 0 and 100. For maps, a copy without a length should make WithNextSegment fail and the measured length null, while a copy with length 200 into an empty builder should put the next segment at 200. A last case should check that WithContentLength(10) after measurement yields 10.

@@ -16,14 +16,24 @@
     private readonly Lazy<IStreamLocator> _result;
 
     /// <summary>
+    /// Content length as stated by the caller, or null.
+    /// </summary>
+    private long? _contentLength;
+
+    /// <summary>
+    /// True when the content length follows SegmentsEnd instead of the stated value.
+    /// </summary>
+    private bool _isContentLengthMeasured;
+
+    /// <summary>
     /// Content key or null.
     /// </summary>
     public byte[] ContentKey { get; private set; }
 
     /// <summary>
-    /// Content length or null.
-    /// </summary>
-    public long? ContentLength { get; private set; }
+    /// Content length or null. A measured length is null while SegmentsEnd is not known.
+    /// </summary>
+    public long? ContentLength => _isContentLengthMeasured ? SegmentsEnd : _contentLength;
 
     /// <summary>
     /// Repository locator (optional).
@@ -39,6 +49,12 @@
     /// The segment map.
     /// </summary>
     public StreamSegmentMap Segments { get; }
+
+    /// <summary>
+    /// Stream offset just past the furthest byte placed through this builder, or null if it is not
+    /// known. Content written directly to the Segments map is not counted.
+    /// </summary>
+    public long? SegmentsEnd { get; private set; } = 0;
 
     /// <summary>
     /// Initializers.
@@ -79,7 +95,18 @@
     /// </summary>
     public LocatorBuilder WithContentLength(long? contentlength = null)
     {
-      ContentLength = contentlength;
+      _contentLength = contentlength;
+      _isContentLengthMeasured = false;
+      return this;
+    }
+
+    /// <summary>
+    /// Take the content length from the end of the placed segments. Segments placed after this call
+    /// count as well. A later WithContentLength call replaces the measured length.
+    /// </summary>
+    public LocatorBuilder WithMeasuredContentLength()
+    {
+      _isContentLengthMeasured = true;
       return this;
     }
 
@@ -105,8 +132,7 @@
     {
       // Maps the whole segment starting at its byte 0. For example, offset 100 with a segment
       // length of 50 covers stream bytes 100 to 149.
-      Segments.Write(offset, segment.StreamLength, 0, segment, 0);
-      return this;
+      return WithSegment(offset, segment.StreamLength, segment);
     }
 
     /// <summary>
@@ -116,16 +142,59 @@
     {
       // Only the first length bytes of the segment are used, not an arbitrary slice of it.
       Segments.Write(offset, length, 0, segment, 0);
-      return this;
-    }
-
-    /// <summary>
-    /// Add the content of the segment map to the result locator.
+      ExtendSegmentsEnd(offset, length);
+      return this;
+    }
+
+    /// <summary>
+    /// Place the whole segment directly after the content placed so far.
+    /// </summary>
+    public LocatorBuilder WithNextSegment(StreamSegment segment) => WithNextSegment(segment.StreamLength, segment);
+
+    /// <summary>
+    /// Place the first length bytes of the segment directly after the content placed so far.
+    /// </summary>
+    public LocatorBuilder WithNextSegment(long length, StreamSegment segment)
+    {
+      Check(SegmentsEnd.HasValue, "M4258-02: the end of the placed segments is not known.");
+      return WithSegment(SegmentsEnd.Value, length, segment);
+    }
+
+    /// <summary>
+    /// Add the content of the segment map to the result locator. The extent of the map is not stated,
+    /// so SegmentsEnd is not known afterwards.
     /// </summary>
     public LocatorBuilder WithSegmentMap(StreamSegmentMap map)
     {
       Segments.Copy(map);
-      return this;
+      SegmentsEnd = null;
+      return this;
+    }
+
+    /// <summary>
+    /// Add the content of a segment map that ends at stream offset maplength to the result locator.
+    /// </summary>
+    public LocatorBuilder WithSegmentMap(StreamSegmentMap map, long maplength)
+    {
+      Check(maplength >= 0, "M4258-03: the segment map length is negative.");
+      Segments.Copy(map);
+      ExtendSegmentsEnd(0, maplength);
+      return this;
+    }
+
+    /// <summary>
+    /// Account for a range that has just been placed. The end never moves back, and once it is not
+    /// known it stays so.
+    /// </summary>
+    private void ExtendSegmentsEnd(long offset, long length)
+    {
+      if (length <= 0 || !SegmentsEnd.HasValue)
+      {
+        return;
+      }
+      // A range that reaches the largest offset is unbounded in effect: nothing can follow it.
+      bool unbounded = length >= long.MaxValue - offset;
+      SegmentsEnd = unbounded ? (long?)null : Math.Max(SegmentsEnd.Value, offset + length);
     }
   }
 }
